Dialogue that contains rich text tags types the markup out as if it were speech. Players see pieces such as "<col" on screen until the tag closes, and the reveal stalls while invisible characters use up their delay. Tags should never appear half written and should cost no typing time. Ordinary text, including a lone "<", should keep its present pace, and the finished text must be unchanged.

TypeText walks fullText with a foreach over its chars, appends each one to text.text and then waits wordSpeed seconds. It makes no distinction between a letter the player reads and a character that belongs to markup. TextMeshPro can only treat a tag as a tag once its closing bracket is there, so every step before that leaves an unfinished fragment that is drawn as plain text. The same loop also charges a full wait for each markup character, so a styled word is slower to reveal than a plain one.

Take "<b>Hi</b>" with a wordSpeed of 0.05. At present that is nine steps and about 0.45 seconds: the player sees "<", then "<b", then nothing once the tag closes, then the two letters, and then the closing tag being spelled out. What I want is for "<b>H" to be the first state that gets a wait, "<b>Hi" the second, and then the closing tag to land and IsComplete to be set, after about 0.1 seconds. The final string is identical in both cases.

The other obvious route is to assign the whole string at once and raise TextMeshPro's visible character limit step by step. I decide against it because text.text would then hold the full line from the start, which may alter how the bubble is sized during the reveal, and the limit would need resetting wherever the text is replaced. Growing the string, but treating a tag as one unit, keeps the component's content a prefix of the line as it is now. I read fullText into a local first, because foreach holds on to the string it started with and fullText is a public field that could be reassigned between waits.

The delicate part is deciding what counts as a tag. I require a letter, a slash or a hash right after the opening bracket, and a closing bracket before any other opening one. So "a < b" still takes five waits, and "x <y" is typed character by character because nothing closes it. A bracketed word that TextMeshPro does not recognise, such as "<sigh>", would appear in one go; I accept that rather than keep a list of tag names here. The same would happen if rich text were switched off on the component, which still has to be checked. An inline sprite tag arrives together with the character after it.

IsComplete becomes true sooner for lines with markup, which DialogueBubble, holding a TypeWriter as its writer, probably benefits from if it waits on that flag. The summary on wordSpeed and the timing comment in the coroutine need to speak of visible characters. A test should pin the successive text values for a tagged line, a line with a lone bracket, an unclosed tag and an empty string, which still completes at once.

@@ -18,7 +18,7 @@
     public TextMeshProUGUIExt name;
 
     /// <summary>
-    /// Seconds waited after each character appears.
+    /// Seconds waited after each visible character appears. Rich text tags are added without a wait.
     /// </summary>
     public float wordSpeed;
 
@@ -82,14 +82,44 @@
 
     IEnumerator TypeText()
     {
-        // With a wordSpeed of 0.05, ten characters take about half a second; an empty string skips
-        // the loop and completes at once.
-        foreach (char c in fullText)
+        // With a wordSpeed of 0.05, ten visible characters take about half a second; an empty
+        // string skips the loop and completes at once.
+        string content = fullText;
+        int index = 0;
+        while (index < content.Length)
         {
-            text.text += c;
+            // A tag is added whole, so its markup never shows up half written.
+            int tagLength = GetTagLength(content, index);
+            if (tagLength > 0)
+            {
+                text.text += content.Substring(index, tagLength);
+                index += tagLength;
+                continue;
+            }
+            text.text += content[index];
+            index++;
             yield return new WaitForSeconds(wordSpeed);
         }
         IsComplete = true;
+    }
+
+    /// <summary>
+    /// Length of the rich text tag that starts at index, or 0 if plain text starts there.
+    /// </summary>
+    private static int GetTagLength(string content, int index)
+    {
+        if (content[index] != '<' || index + 1 >= content.Length)
+        {
+            return 0;
+        }
+        char next = content[index + 1];
+        if (!char.IsLetter(next) && next != '/' && next != '#')
+        {
+            return 0;
+        }
+        // Another '<' before the closing '>' means this one is an ordinary character.
+        int end = content.IndexOfAny(new[] { '<', '>' }, index + 1);
+        return end >= 0 && content[end] == '>' ? end - index + 1 : 0;
     }
 
     public void ShowAllText()
